The rope test checks the rope's sound by pointing standard output at a StringWriter, and it never points it back. Everything printed later in the run ends up in a writer nobody reads. Only one place looks at printed output, and it can only say that the sound appeared somewhere.

I want a way to capture what a given set of host commands prints, with the console restored afterwards. With it, the tests should also cover the other side: the rope's sound must not play when a player touches the rope, or when an arrow breaks on the box.

Today the rope test builds a StringWriter and calls Console.SetOut on it before running any commands. At the end it asserts that the whole buffer contains "sound rompe". Nothing restores the previous writer. Console.Out is process-wide, just like the engine's own static state, so every test after this one prints into that orphaned buffer. Any later test that wants to read output would have to redirect again, or would see nothing.

The check is also coarse. The writer collects output from "enter Archer Cuerda", the Fire1 press, the arrow's entry and the one-second wait, all in one buffer. The assertion only proves the sound line showed up somewhere in that run. It cannot tell whether the archer stepping into the rope had already played it.

Beyond the sound appearing once, nothing in the file checks the negative case. The arrow test shows that "hit Flecha(Clone) Box" sets destroy on the arrow, but it never checks whether that disturbs the rope. The rope test shows that "enter Archer Cuerda" leaves cayendo unset at that moment, but nothing checks a second later or with the locksmith. These are the natural questions about the rope, and they are easiest to answer by looking at printed output alongside the animator parameter and the objects that remain.

I considered resetting Console.Out in the constructor, since the constructor already resets the held axes before each test. That would stop the leak into later tests, but it still leaves each test managing its own redirection. It also gives no clean way to ask what one particular group of commands printed. A small static helper next to Run, Find, Get and Param fits the file better. It takes the same params string[] of command lines as Run. It saves Console.Out, installs a fresh StringWriter, runs the lines, and restores the saved writer in a finally block, so a failing command cannot leave the console redirected. It returns the captured text. Because it returns a string, a test can capture two stretches separately and join them when it wants the total.

The rope test keeps every assertion it has now. The arrow's part becomes two captures: one around "press Fire1" and "enter Flecha(Clone) Cuerda", followed by the existing cayendo and Box checks. A second capture covers "wait 1", followed by the existing check that Cuerda is gone. The test then asserts "sound rompe" over the two captures joined. The initial "enter Archer Cuerda" still runs through plain Run, as it does now. So nothing is loosened and the console is put back. For example, suppose PlayClipAtPoint prints its line during the wait. Today that line goes into a writer that stays installed for the rest of the run. With the helper it lands in the second capture's buffer, the concatenation still contains it, and Console.Out is the runner's writer again when the test returns.

For the arrow, at the point where the test runs "hit Flecha(Clone) Box", I run that line through the helper instead. I assert that what it printed does not contain "sound rompe" and that Cuerda still exists. The existing check that destroy is true comes right after and is unchanged, as are the wait and the check that the clone is gone. The rope probably reacts only to a trigger entry by the arrow, not to the arrow's collision with the box. That is why the cut in the rope test uses "enter" while the box uses "hit".

A new test covers both characters touching the rope. It captures "enter Archer Cuerda", "enter Locksmith Cuerda" and "wait 1" in one go. It then asserts that cayendo is still unset (Param gives null when the animator has never had it set), that Box and Cuerda both still exist, and that the output lacks "sound rompe". The wait matters. The cut-rope test only checks that the rope is gone after a one-second wait, so a test without the wait could miss a delayed break.

The edge cases are mostly about ordering. The arrow check has to capture only the box hit. The earlier "hit Flecha(Clone) Archer" and its wait are already behind it, so anything they print is irrelevant. The new test sits after the constructor has clicked Start, and whatever that printed goes to the ordinary console, not into the capture. Since the helper restores the writer in finally, an exception from Program.Run still propagates to fail the test. Tests that follow would then print to the real console rather than to a stale buffer.

The header comment already lists printed output among the things the tests check. It needs one more sentence: output is captured only around the commands whose printing is inspected, and the console is restored afterwards. That way the next person adding an output check reaches for the helper rather than a bare SetOut.

What the new cases pin down is that the rope's sound is tied to the arrow entering the rope and nothing else. Under the present lines, a change that played the sound whenever any Player touched the rope would still pass, because the single buffer would contain the line either way. With the new captures, the same change fails the new test's DoesNotContain. A rope that broke when the arrow hit the box would fail the arrow test's NotNull on Cuerda.

@@ -2,7 +2,8 @@
  * Plays Level1 through the host's own text commands and checks what the scripts leave behind:
  * positions, velocities, gravity, animator parameters, camera size and printed output. Before each
  * test the constructor reloads the menu and clicks Start, so each begins in a newly built Level1,
- * while the engine's frame count and other static state carry over.
+ * while the engine's frame count and other static state carry over. Printed output is captured only
+ * around the commands whose printing a test inspects, and the console is put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     static GameObject Find(string name) => GameObject.Find(name);
     static T Get<T>(string name) => Find(name).GetComponent<T>();
     static object Param(string name, string parameter) => Get<Animator>(name).parameters.GetValueOrDefault(parameter);
+
+    // Runs the lines with standard output captured and returns what they printed, such as the line
+    // PlayClipAtPoint prints for a sound, restoring the console even when a command throws.
+    static string Printed(params string[] lines)
+    {
+        var original = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try { Run(lines); }
+        finally { Console.SetOut(original); }
+        return output.ToString();
+    }
 
     [Fact]
     public void StartLoadsLevel1()
@@ -139,7 +152,9 @@
         // and the clone is gone within 50 frames.
         Run("hit Flecha(Clone) Archer", "wait 1");
         Assert.Null(Param("Flecha(Clone)", "destroy"));
-        Run("hit Flecha(Clone) Box");
+        // Breaking on the box leaves the rope hanging, so the rope's sound does not play.
+        Assert.DoesNotContain("sound rompe", Printed("hit Flecha(Clone) Box"));
+        Assert.NotNull(Find("Cuerda"));
         Assert.Equal(true, Param("Flecha(Clone)", "destroy"));
         Run("wait 1");
         Assert.Null(Find("Flecha(Clone)"));
@@ -148,18 +163,28 @@
     [Fact]
     public void ArrowCutsTheRopeSoTheBoxFallsAndTheRopeBreaks()
     {
-        // Captures standard output to find the line PlayClipAtPoint prints for the rope's sound.
-        var output = new StringWriter();
-        Console.SetOut(output);
+        // Captures what the cut and the wait after it print, to find the line PlayClipAtPoint
+        // prints for the rope's sound.
         Run("enter Archer Cuerda");
         Assert.Null(Param("Cuerda", "cayendo"));
         Assert.NotNull(Find("Box"));
-        Run("press Fire1", "enter Flecha(Clone) Cuerda");
+        var output = Printed("press Fire1", "enter Flecha(Clone) Cuerda");
         Assert.Equal(true, Param("Cuerda", "cayendo"));
         Assert.Null(Find("Box"));
-        Run("wait 1");
+        output += Printed("wait 1");
         Assert.Null(Find("Cuerda"));
-        Assert.Contains("sound rompe", output.ToString());
+        Assert.Contains("sound rompe", output);
+    }
+
+    [Fact]
+    public void RopeHoldsWhileOnlyPlayersTouchIt()
+    {
+        // Neither character cuts the rope, even a second later, and its sound never plays.
+        var output = Printed("enter Archer Cuerda", "enter Locksmith Cuerda", "wait 1");
+        Assert.Null(Param("Cuerda", "cayendo"));
+        Assert.NotNull(Find("Box"));
+        Assert.NotNull(Find("Cuerda"));
+        Assert.DoesNotContain("sound rompe", output);
     }
 
     [Fact]
